CreateInvoice is meant to return the new key when the invoice and its workflow are both saved, the negated key when the invoice is saved but the workflow could not be set, and 0 when nothing was saved. Two cases break this today. The second save reuses the variable that holds the key, so if it fails it can wipe out the key. A failed reload throws an exception even though the invoice already exists. In both cases the caller loses the key of a stored invoice. Both should instead report the first save's key, negated.

CreateInvoice talks to the service in three steps. It saves the mapped transaction, reloads it by the returned key, and saves it a second time with the PREB and PRLB workflow steps filled in. The return value is meant to tell the caller which of these worked. A positive key means everything is stored. A negative key means the invoice is stored but the workflow step failed. Zero means the first save already failed. The caller stores this number as diamantKey and later works with the invoice through that key, including deleting it. So the key of a stored invoice must not get lost on the way out.

The first weakness is in how the key is held. The first Save writes the new key into newDiamantId, and the reload uses it. The second Save then passes the same variable as its out argument again. If that second call returns false, newDiamantId holds whatever the service reported for the failed save, not the key of the stored invoice. The final line converts this value with Convert.ToInt32 and negates it if result is false.

Take an invoice whose first save returns true with key "4711", and whose reload works. Say the second save is rejected and reports a missing key. Convert.ToInt32 of a null string gives 0, and -0 is 0. The method returns 0, which the caller reads as "not saved", yet invoice 4711 sits in the book. If the failed call reports an empty string instead, Convert.ToInt32 throws a FormatException after the invoice was saved. In both cases the negative-key contract, which the comment above the return statement spells out, is not met.

The second weakness is the reload. Its catch block throws a new Exception with the prefix "Fehler beim Laden der Belegdaten aus dem REB." followed by the inner message. By that point the first save has succeeded, so the exception hides the key of an invoice that really exists. The caller cannot delete it or retry the workflow, because it never learns the key. A reload that returns null without throwing is handled better by accident. The workflow block then fails on transaction.WorkflowTab, its catch sets result to false, and the negated key comes back.

The fix keeps newDiamantId as the one holder of the stored invoice's key once the first save succeeds, and never passes it as an out argument again. The second save writes its key into a separate local, workflowKey. Its result still decides the sign, and its messages still replace the earlier ones, as they do today. Nothing in the method reads workflowKey afterwards. The service does not change the key of an existing transaction on save, so the first key is the right one to report.

I also considered reading the key back from the reloaded transaction, since usedFields asks for Key. That value is not there when the reload failed, and the reload failure is exactly one of the cases to cover. Saving the first key once is simpler and works for every path after the first save.

For the reload, the catch no longer throws. It sets result to false, like the catch around the workflow steps already does. Then the if (result) branch is skipped and the method returns the negated key. I also check explicitly for a null reload inside the try, so that case no longer relies on a NullReferenceException inside the workflow block. The outcome is the same as before, but the intent is clear.

Removing that exception is a change callers will notice. The German message "Fehler beim Laden der Belegdaten aus dem REB." no longer appears, and a negative key comes back in its place. This is deliberate, and the task names it. The other exceptions stay as they are. A throwing first save still gives "Fehler bei den Import ins REB." with the inner message. A non-numeric key still makes Convert.ToInt32 throw at the end. The mapping of booking values before the first save is untouched.

The comment above the workflow branch currently says the branch always runs, because only a true first save gets that far. With the new reload handling this is no longer true, so I reword it. The branch now runs only when the reload returned a transaction. The return comment gets the same treatment: a negative key now covers a failed reload as well as a failed workflow step. I also fill in the returns tag of the doc comment with all three outcomes. Until now it only said the key is returned, and that hid the meaning of the sign.

At the return I convert newDiamantId once into a local int and negate it when needed, instead of calling Convert.ToInt32 in both arms. The behaviour is the same for numeric keys. A non-numeric key still throws from Convert.ToInt32, as the comment says.

Here is the second example under the new lines. The first save succeeds with key "4711", and the reload throws because of a transport error. Today the caller gets an Exception whose message starts with the reload prefix, and no key. After the fix, result is set to false, the workflow branch is skipped, and the method returns -4711. In the first example, with the rejected second save and a missing key, the method now returns -4711 instead of 0. When all three calls succeed, the result is still 4711.

A few edge cases stay as they are. If the first save returns true but reports a null key, Convert.ToInt32 still gives 0, which looks like a failed save. That is a service fault outside what the task asks for, and the code does not invent a key. If the first save returns false, the early return still gives 0 before any reload. A reload that throws leaves messages as the first save left them, probably, since the proxy only assigns its out values once the call completes. I do not promise anything about messages in that case.

A test should pin down four outcomes with a stubbed service. First: a first save returning "4711", a working reload and a second save that returns false with a null key. The result must be -4711. Second: a reload that throws must also give -4711, with no exception. Third: a reload returning null must give -4711. Fourth: the happy path must still return 4711. A first save returning false must still return 0, and a first save that throws must still surface the "Fehler bei den Import ins REB." prefix.

@@ -23,7 +23,8 @@
         /// <param name="sessionKey">Diamant Session nummer</param>
         /// <param name="messages">Meldungen von Diamant</param>
         /// <param name="bookingValues">Objekt mit hinterlegen Rechnungsdaten nach Regeln vom Kunden</param>
-        /// <returns>DiamantKey vom REB</returns>
+        /// <returns>DiamantKey vom REB; negativ, wenn die Rechnung gespeichert ist, der Workflow aber
+        /// nicht gesetzt werden konnte; 0, wenn nichts gespeichert wurde</returns>
         internal static int CreateInvoice(string sessionKey
             , out webServices.InvoiceInBookService.Message[] messages
             , XdvObject bookingValues)
@@ -182,10 +183,13 @@
             transaction.AccountAssignmentTab = new AccountAssignment[] { accountAssi, accountAssi2 };
             bool result=false;
             string newDiamantId;
+            string workflowKey;
             try
             {
                 // Save returns the new transaction key through newDiamantId and the service
                 // messages through messages; an exception from the call is rethrown with a prefix.
+                // From here on newDiamantId is the key of the stored invoice and is not reused as
+                // an out argument, so every later outcome reports this key.
                 result = service.Save(sessionKey, transaction, 0, null, out newDiamantId, out messages);
             }
             catch (Exception ex)
@@ -223,14 +227,21 @@
                 // The reload replaces the local transaction with the stored version by key and
                 // overwrites messages from the first save.
                 transaction = service.Load(sessionKey, newDiamantId, 0, usedFields, out messages);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Fehler beim Laden der Belegdaten aus dem REB." + ex.Message);
+                // Without a reloaded transaction there is no workflow to assign; the invoice itself
+                // is stored, so this is reported like a failed workflow step.
+                if (transaction == null)
+                    result = false;
+            }
+            catch (Exception)
+            {
+                // A failed reload does not undo the first save, so it marks the workflow as not set
+                // and the key is still returned, negated, instead of being lost in an exception.
+                result = false;
             }
             
 
-            // Only a true first save gets this far, so this branch always runs.
+            // The branch runs only when the reload returned a transaction; otherwise result is
+            // already false and the workflow steps are left untouched.
             if (result)
             {
                 try
@@ -256,9 +267,9 @@
                     stepToForward.Date = DateTime.Now.AddDays(5);
                     stepToForward.DateSpecified = true;
 
-                    // The second save reports through the same newDiamantId and messages,
-                    // replacing the values from the first save.
-                    result = service.Save(sessionKey, transaction, 0, null, out newDiamantId, out messages);
+                    // The second save reports its key into workflowKey and replaces messages;
+                    // newDiamantId keeps the key from the first save even if this save fails.
+                    result = service.Save(sessionKey, transaction, 0, null, out workflowKey, out messages);
                 }
                 catch(Exception)
                 {
@@ -269,9 +280,11 @@
             }
 
            // A positive key means saved with workflow set, a negative key means saved but the
-           // workflow step failed, and 0 comes from the early return; key "4711" gives 4711 or
-           // -4711. Convert.ToInt32 throws if the key is not numeric.
-           return result ? Convert.ToInt32(newDiamantId) : -Convert.ToInt32(newDiamantId);
+           // reload or the workflow step failed, and 0 comes from the early return; key "4711"
+           // gives 4711 or -4711. The key is always the one from the first save.
+           // Convert.ToInt32 throws if the key is not numeric.
+           int diamantKey = Convert.ToInt32(newDiamantId);
+           return result ? diamantKey : -diamantKey;
         }
 
 
